When a new downstream pipe continues an existing one, its start height is reset from the end of the previous pipe, but its fall has already been worked out from the old start height. The new pipe can then end too deep, leave too little cover, or run flatter than the minimum slope. With segments on, the end shaft also moves without its cover height following. All heights of the new pipe and its end shaft should follow from where the pipe really starts and ends. Results stay the same where the heights already agree.

The calculation has to answer three questions about height: where the pipe starts, where it should end, and how much it falls in between. At the moment it answers them in the wrong order. The end height and the fall are settled first, and only afterwards does the code ask whether a previous pipe exists and, if so, replace the start height with that pipe's end Z minus the drop across the start shaft's floor. The pipe is then placed at the new start but keeps the fall measured from the old one.

There is a second mismatch in the same lines. The min slope branches subtract their drop from shaft1.HeightSMP, while deltaZ is taken from shaftData1.HeightSMP. These are two separate objects, and the reset writes only to shaft1. If nothing else brings them together, a later calculation for the same start shaft aims for an end height based on one value and measures the fall from another. I would have to check whether some other code synchronises them, but this calculation should not depend on that.

A worked example shows the effect. Say both start heights are 100, the previous pipe ends at 99.82 and the floor drop is 0.02, so the real start is 99.80. The min slope asks for a drop of 0.5, the cover is at 101 and MinDelta is 2. The present lines pick the lower of 99.5 and 99, which is 99, and get a deltaZ of 1. The pipe then starts at 99.80 and falls by 1, so it ends at 98.80, which is 0.2 deeper than anything requires.

The opposite case is worse. If the previous pipe ends at 100.32, the real start is 100.30. The target is still 99 and the fall is still 1, so the pipe ends at 99.30. MinDelta asked for the end to stay at least 2 below a cover of 101, and it is now only 1.70 below. The setting is on and its limit was computed, yet the result breaks it.

With the start height settled first, both examples come out right. For a start of 99.80 the candidates are 99.30 and 99, the target is 99 and the fall is 0.80. For a start of 100.30 the candidates are 99.80 and 99, the target is again 99 and the fall is 1.30. In both cases the pipe ends at 99, exactly at the cover limit.

Min slope on its own suffers from the two-object mismatch. Suppose shaft1.HeightSMP has already been reset to 100.30 while shaftData1.HeightSMP is still 100, with the cover high enough not to matter. The present target is 99.80 and the fall is 0.20, although the min slope needs 0.5, so the pipe runs flatter than the minimum. Using one start height for both the target and the fall gives 99.80 and a fall of 0.50.

The branch without either setting needs the same correction. It aims at shaft2.HeightSMP plus the end shaft's floor drop, which is meant to leave the end shaft's bottom where it is. Any gap between the old and the new start height shifts the pipe end by that gap, and probably the end shaft's bottom along with it. If the calculation is repeated while the user moves the picked point, that shift could even add up. A fall measured from the real start hits the target each time.

So I want a single start height, fixed before anything is measured from it. It begins as shaftData1.HeightSMP, because that is what the pipe start uses today when there is no previous pipe. When there is one, the height becomes its end Z minus the floor drop and is written back to shaft1, just as now. The value then feeds the choice of end height, deltaZ and the start point of the pipe.

I considered keeping the present order and correcting deltaZ after the reset instead. That would fix the cover case, but the min slope target would still come from whatever shaft1.HeightSMP held before the reset, so a second correction would be needed in two of the four branches. Writing the reset height into shaftData1 as well would hide the mismatch, but it changes shared data that this calculation does not write there today, and other readers may rely on it. Moving the decision forward is smaller in effect and easier to reason about.

While the end height is being reworked, it makes sense to give that choice a method of its own which receives the start height as an argument. The four present branches describe one rule: with neither setting, keep the end shaft's bottom; otherwise there is a highest allowed end, which is the cover, reduced by MinDelta when that is on; and min slope may push the end lower than that, but never higher. Taking the lower of the two values with Math.Min matches the present comparisons, including the tie, where both candidates are equal anyway.

The segment step has a related gap. After AdjustForSegment the end point is recalculated and the terrain height is read again at the new position, but that height only goes into nextPoint. The lines there do not put it into shaft2.HeightDMP. If the terrain is at 101 at the first position and at 100.70 at the adjusted one, the shaft is placed on terrain at 100.70 while its cover height can still say 101. AdjustForSegment receives both shaft2 and the terrain, so it may update the cover itself, but the end point is computed after it returns, so the value read here is the one that counts. I assign it before the shared step runs again, so the model is complete when that step fills in the remaining values.

I am deliberately not reapplying the min slope and cover choice after the segment adjustment. The adjusted vector presumably has a length that suits whole segments, and changing its fall afterwards would change that length. AdjustForSegment also receives the models that carry these settings, so respecting them there is probably its responsibility. It does benefit from the new order, since it gets a start point and a vector that belong together.

Some visible results change, and that is intended. Where a previous pipe moves the start height, the end height, the slope and the end shaft's bottom can differ from today. Without a previous pipe, a difference appears only if min slope is on and shaft1.HeightSMP disagrees with the stored start height; the stored one then wins, because the pipe starts there. With segments on, the end shaft's cover height can differ. The program picks this calculator only for the downstream direction and builds it without arguments, so its selection is unaffected, and upstream drawing is not involved.

Tests should fix the start height through a previous pipe that ends both lower and higher than the stored height, and check that the pipe ends at 99 in both examples above. A min slope case with differing start heights should give a fall of exactly 0.50. A case with neither setting should leave the end shaft's bottom unchanged over two consecutive calculations. One case where all start heights agree should give the same values as today for every combination of the two settings, and a segment case on sloping terrain should find the cover height equal to the terrain at the shaft's final centre.

@@ -1,10 +1,11 @@
 /*
  * Places the next shaft and the pipe leading to it when a sewer line is drawn downstream. The
  * terrain height at the picked point is read, the plan position may be corrected by
- * PipeCalculatorDownstream, and the end shaft's bottom height is chosen from the min slope and min
- * cover (MinDelta) settings. The start shaft's bottom may then be reset from the end of the last
- * created pipe. Pipe and shaft data in DataHistory and the models are filled by one shared step,
- * which runs again after a segment adjustment when segments are on.
+ * PipeCalculatorDownstream, and the start shaft's bottom is reset from the end of the last created
+ * pipe, if there is one. From that height the end shaft's bottom height is chosen with the min slope
+ * and min cover (MinDelta) settings. Pipe and shaft data in DataHistory and the models are filled by
+ * one shared step, which runs again after a segment adjustment when segments are on, with the end
+ * shaft's cover height taken at its new position.
  */
 using System;
 using CadPlugin.KHNeu.Models.PipeCalculators;
@@ -31,6 +32,33 @@
         {
         }
 
+        /// <summary>
+        /// Returns the height at which a pipe starting at <paramref name="startHeight"/> should end.
+        /// The cover height of <paramref name="shaft2"/> must already be set.
+        /// </summary>
+        private double getPipeEndHeight(PipeCalculatorDownstream pipeCalculator, double startHeight, PipeModel pipeModel, ShaftModel shaft2, double shaft2InnerSlopeDeltaZ)
+        {
+            // Without either setting the end shaft keeps its bottom, and the pipe ends above it by
+            // the floor drop.
+            if (!pipeModel.UseMinSlope && !shaft2.UseMinDelta)
+                return shaft2.HeightSMP + shaft2InnerSlopeDeltaZ;
+
+            // The pipe must not end above this height.
+            double highestEnd = shaft2.HeightDMP;
+
+            if (shaft2.UseMinDelta)
+                highestEnd -= shaft2.MinDelta;
+
+            if (!pipeModel.UseMinSlope)
+                return highestEnd;
+
+            // Min slope may only push the end lower: a start at 100, a min-slope drop of 0.5, cover
+            // 101 and MinDelta 2 give min(99.5, 99) = 99.
+            double minSlopeDrop = -PipeHelper.GetEndZ(pipeCalculator.PipeStart.GetAsPoint3d(), pipeCalculator.PipeEnd.GetAsPoint3d(), pipeModel.MinSlope / 100);
+
+            return Math.Min(startHeight - minSlopeDrop, highestEnd);
+        }
+
         private void adjustMinSlope(PipeModel model, ref double slope)
         {
             if (model.UseMinSlope)
@@ -93,43 +121,26 @@
 
             double shaft2Height, deltaZ, shaft2Slope;
 
-            double minDeltaZEnd;
-
-            // With both settings, the bottom is what min slope reaches from shaft1's bottom, but
-            // at least MinDelta below cover: shaft1 at 100, a min-slope drop of 0.5, cover 101 and
-            // MinDelta 2 give min(99.5, 99) = 99.
-            if (pipeModel.UseMinSlope && shaft2.UseMinDelta)
-            {
-                minDeltaZEnd = -PipeHelper.GetEndZ(pipeCalculator.PipeStart.GetAsPoint3d(), pipeCalculator.PipeEnd.GetAsPoint3d(), pipeModel.MinSlope / 100);
-
-                shaft2Height = shaft1.HeightSMP - minDeltaZEnd;
-
-                if (shaft2Height > shaft2.HeightDMP - shaft2.MinDelta)
-                    shaft2Height = shaft2.HeightDMP - shaft2.MinDelta;
-            }
-            else if (pipeModel.UseMinSlope)
-            {
-                minDeltaZEnd = -PipeHelper.GetEndZ(pipeCalculator.PipeStart.GetAsPoint3d(), pipeCalculator.PipeEnd.GetAsPoint3d(), pipeModel.MinSlope / 100);
-                shaft2Height = shaft1.HeightSMP - minDeltaZEnd;
-
-                if (shaft2Height > shaft2.HeightDMP)
-                {
-                    shaft2Height = shaft2.HeightDMP;
-                }
-            }
-            else if (shaft2.UseMinDelta)
-            {
-                shaft2Height = shaft2.HeightDMP - shaft2.MinDelta;
-            }
-            else
-            {
-                shaft2Height = shaft2.HeightSMP + shaft2InnerSlopeDeltaZ;
-            }
-
-
-            // deltaZ uses shaftData1.HeightSMP before any reset below; a positive drop gives the
-            // pipe vector a negative Z.
-            deltaZ = shaftData1.HeightSMP - shaft2Height;
+            // The start height is settled before anything is measured from it. When a pipe already
+            // exists, shaft1's bottom becomes that pipe's end Z minus the floor drop and is written
+            // back to shaft1.
+            double shaft1Height = shaftData1.HeightSMP;
+            var lastPipe = mgr.GetLastCreatedPipe();
+
+            if (lastPipe != null)
+            {
+                // Drop across the start shaft's floor, from its diameter and inner slope in percent.
+                var innerSlopeDeltaZ = PipeHelper.GetHeightForSlope(shaft1.Diameter, shaft1.InnerSlope / 100);
+
+                shaft1Height = lastPipe.Point2.Z - innerSlopeDeltaZ;
+                shaft1.HeightSMP = shaft1Height;
+            }
+
+            shaft2Height = getPipeEndHeight(pipeCalculator, shaft1Height, pipeModel, shaft2, shaft2InnerSlopeDeltaZ);
+
+            // deltaZ is measured from the height the pipe really starts at; a positive drop gives
+            // the pipe vector a negative Z.
+            deltaZ = shaft1Height - shaft2Height;
 
             var pipeVector = pipeCalculator.Vector.GetAs3d(-deltaZ);
 
@@ -138,22 +149,6 @@
             shaft2Slope = Calculations.GetSlope(pipeVector);
             pipeVector = GetVectorWithSlope(pipeCalculator.Vector, shaft2Slope);
 
-
-            // Drop across the start shaft's floor, from its diameter and inner slope in percent.
-            var innerSlopeDeltaZ = PipeHelper.GetHeightForSlope(shaft1.Diameter, shaft1.InnerSlope / 100);
-
-            double shaft1Height = shaftData1.HeightSMP;
-
-            Point3d at;
-
-            // When a pipe already exists, shaft1's bottom becomes that pipe's end Z minus the
-            // floor drop and is written back to shaft1.
-            if (mgr.GetLastCreatedPipe() != null)
-            {
-                at = mgr.GetLastCreatedPipe().Point2;
-                shaft1Height = at.Z - innerSlopeDeltaZ;
-                shaft1.HeightSMP = shaft1Height;
-            }
 
             // The pipe starts at the plan start point, at shaft1's bottom height.
             pipeData.Point1 = pipeCalculator.PipeStart.GetWithHeight(shaft1Height);
@@ -189,12 +184,14 @@
             {
                 pipeVector = segmentCalculator.AdjustForSegment(pipeData.Point1, pipeVector, shaft1, pipeModel, shaft2, terrainCalculator);
 
-                at = pipeData.Point1;
+                Point3d at = pipeData.Point1;
                 at = at.Add(pipeVector);
                 nextPoint = at.Add(pipeVector.GetUnitVector() * r2);
 
                 h = terrainCalculator.GetHeight(nextPoint);
                 nextPoint = nextPoint.GetOnZ(h);
+                // The end shaft has moved, so its cover height follows the terrain there.
+                shaft2.HeightDMP = h;
 
                 calculateUsingPipeVector(pipeVector, nextPoint);
                 // Segments are set only after the second pass has written the final pipe end
